Enemy firing is tied to the frame rate. The shot delay counts Update calls and bullets move a fixed 15 pixels per call, while enemy walking already scales with elapsed time. On a slow or uneven frame rate, enemies fire less often and their bullets crawl. If bullet movement were simply scaled by time, a long frame could carry a bullet straight past a wall, a door or the player. Enemy rate of fire and bullet speed should be the same at any frame rate. Bullets must still stop at everything they cross. Existing ShotDelay values should keep working.

Today the enemy has two clocks. Walking uses MoveSpeed, which is already in pixels per second and is multiplied by the elapsed seconds in Update. Shooting uses an integer countdown, shootWaitCount, and a fixed bullet velocity of 15 pixels per update set in FireBullet. The countdown starts at shotDelay and only moves in the else branch: one step per in-range Update. A shot goes off on the call after it drops below zero. UpdateBullets then adds the raw velocity to each bullet once per call. Everything about shooting is therefore measured in calls, not seconds.

That is where the weakness lies. Take toughness 2 and difficulty 1, so shotDelay is 30. At 60 updates per second the enemy fires live every 32 calls, about 0.53 seconds, and ranges every 8 calls. Bullets travel 900 pixels per second. At 30 updates per second the same enemy fires live only every 1.07 seconds, and its bullets travel 450 pixels per second. Meanwhile it walks at the same 128 pixels per second in both cases. Difficulty then quietly depends on the machine.

The obvious fix is to scale the bullet velocity by elapsed time. That opens a new hole. UpdateBullets checks collisions only at the bullet's end position each call. A 0.1 second hitch at 900 pixels per second would move a bullet 90 pixels in one jump. That can step over a closed door, over an enemy, or over the player's box without any intersection ever being tested. So the time-based movement has to be split into sub-steps, with the existing collision checks run after each one.

I want to keep the collision code as it is. It handles the camera, the player, doors, other enemies, flyers and the tile range, and it drives LiveFiring. The structure makes this cheap. Each bullet is handled inside a foreach containing an if (bullet.alive) block. I replace that if with a for loop over steps whose condition also requires bullet.alive. The whole body keeps its position and meaning, and a bullet that dies in one step takes no further steps. The step count is computed once per update as the ceiling of BulletSpeed times elapsed over MaxBulletStep. The step time is elapsed divided by that count, or zero when no time has passed, so there is never a division by zero. The closing comment on that block must change from the alive check to the step loop.

MaxBulletStep gets the value 16 rather than 15 on purpose. At exactly 60 updates per second a bullet covers 900 times 1/60 = 15 pixels. TimeSpan rounding can make that 15.00003. With a step limit of exactly 15, the ceiling would sometimes give two steps on an ordinary frame. With 16, a normal 60 Hz update is always a single step, so the usual case behaves as it does today. A 0.1 second update covers 90 pixels, and the ceiling of 90 / 16 is 6, so that update runs 6 steps of 15 pixels.

BulletSpeed becomes a constant of 900 pixels per second, which is the old 15 pixels per update at 60 Hz. FireBullet now stores the velocity as direction times BulletSpeed. GameObject.velocity for these bullets therefore means pixels per second. UpdateBullets is the only place that reads it, and it multiplies by stepTime.

FireBullet itself has two branches that, as its own comment says, produce the same vector. The 40 and 15 literals are spread over both. Since I am changing the velocity units, I collapse it to one aim vector (sin r, -cos r), which for r = Atan2(X, -Y) is the normalised player direction. The muzzle distance becomes a named constant with the same 40 pixels. The starting position is unchanged. The comment describing the maths is rewritten so it no longer talks about branches or per-update speed.

For the rate of fire, the countdown becomes shootWaitTime in seconds. The public ShotDelay stays an int with its setter, so anything that sets or reads it keeps compiling. Its meaning is redefined as a count of reference updates at 60 per second. A private ShotDelaySeconds converts it. A private RangingDelaySeconds computes the ranging interval with the same integer shotDelay / 5 as before, then divides by 60. With shotDelay 30, live fire comes every 0.5 seconds and ranging every 0.1 seconds at any frame rate. The constructor comment gains "half a second" for the example, and the timer starts at ShotDelaySeconds. That keeps the rule that the enemy does not fire the moment the player enters range.

The firing check in Update is reorganised. Each in-range update first lowers the timer by particleTime, clamped at zero with Math.Max, the same pattern waitTime already uses. It then fires if the timer is at zero and the enemy is armed. The separate else branch that decremented the counter goes away. An unarmed enemy's timer now rests at zero instead of drifting ever more negative, and it still never fires because armed gates the shot. When a shot fires the timer is reloaded, not added to. A half-second stall therefore produces one shot, not a burst of catch-up shots. The rest of the firing branch is untouched: spending rounds only on live fire, the two cues, and the harmless fallback once shotsLeft reaches zero.

The exact cadence changes slightly, and I accept that. The old scheme fired every shotDelay + 2 calls, 32 for a delay of 30. The new one fires when 0.5 seconds of in-range time has elapsed, which at 60 Hz is about 30 updates; float accumulation can make it 30 or 31. Ranging moves from every 8 calls to about every 6. A ShotDelay of 0 used to mean a shot every second call and now means a shot on every in-range update. No current formula produces 0: (100 - 8d) / (t + 1) stays well above it for sensible toughness values. The setter could still be given 0.

UpdateBullets now takes the elapsed seconds. Update must read particleTime before calling it, so I swap those two lines. Bullets are still moved and resolved before the enemy's own state and even when the enemy is dead, so the comment above stays accurate. The particle effect update, the walking code and Draw are not affected. Draw still triggers the trail at each deadly bullet once per frame, as before.

For tests, I would pin three things. First, an enemy with ShotDelay 30 and the player in range fires the same number of live shots over one second whether Update gets 60 calls of 1/60 second or 30 calls of 1/30 second. Second, a deadly bullet given a single Update of, say, 0.1 seconds toward a closed door or solid tile 40 pixels away is stopped and clears LiveFiring, instead of appearing on the far side. Third, the same long update toward the player still sets the player's hit flag. The existing checks that MaxBulletDamage hits kill an enemy are untouched, because the damage path in Update is not changed.

@@ -22,6 +22,26 @@
         /// enemy about 2.13 pixels.
         /// </summary>
         private const float MoveSpeed = 128.0f;
+        /// <summary>
+        /// Bullet speed in pixels per second; at 60 updates per second this is the 15 pixels per
+        /// update the bullets used to move.
+        /// </summary>
+        private const float BulletSpeed = 900.0f;
+        /// <summary>
+        /// Longest distance a bullet moves between two collision checks. A slow update is split
+        /// into equal steps no longer than this, so a bullet cannot jump through a wall, a door or
+        /// the player. It is a little over 15 so that a normal 60 Hz update stays a single step.
+        /// </summary>
+        private const float MaxBulletStep = 16.0f;
+        /// <summary>
+        /// Distance from the arm pivot to the point where a new bullet appears.
+        /// </summary>
+        private const float MuzzleDistance = 40.0f;
+        /// <summary>
+        /// ShotDelay is counted in updates at this rate, so a delay of 30 lasts half a second no
+        /// matter how often Update actually runs.
+        /// </summary>
+        private const float ReferenceUpdatesPerSecond = 60.0f;
 
         private Level level;
         public Level Level
@@ -47,13 +67,31 @@
         }
 
         /// <summary>
-        /// Measured in Update calls made while the player is in range, not in seconds.
+        /// Measured in reference updates of 1/60 s spent with the player in range; Update turns it
+        /// into seconds, so the rate of fire does not depend on the frame rate.
         /// </summary>
         private int shotDelay;
         public int ShotDelay
         {
             get { return shotDelay; }
             set { shotDelay = value; }
+        }
+
+        /// <summary>
+        /// Time between live shots, in seconds.
+        /// </summary>
+        private float ShotDelaySeconds
+        {
+            get { return shotDelay / ReferenceUpdatesPerSecond; }
+        }
+
+        /// <summary>
+        /// Time between harmless ranging shots: a fifth of the live delay, rounded down to whole
+        /// reference updates, in seconds.
+        /// </summary>
+        private float RangingDelaySeconds
+        {
+            get { return (shotDelay / 5) / ReferenceUpdatesPerSecond; }
         }
 
         /// <summary>
@@ -94,10 +132,11 @@
 
         FaceDirection direction = FaceDirection.Left;
         /// <summary>
-        /// Counts down once per in-range Update; a shot is fired on the call after it drops below
-        /// zero.
-        /// </summary>
-        int shootWaitCount;
+        /// Seconds left before the next shot. It runs down by the elapsed game time only while the
+        /// player is in range and never drops below zero; an armed enemy fires whenever it stands
+        /// at zero after counting down.
+        /// </summary>
+        float shootWaitTime;
         bool armed;
         Cue ShootCue;
         Cue NoShootCue;
@@ -127,8 +166,9 @@
             HitByBullet = false;
             armed = true;
             // With toughness 2 and WorldRules.difficulty 1: TouchDanger 2, MaxBulletDamage 4,
-            // shotsLeft 4 + 4 + 5 = 13, and shotDelay 92 / 3 = 30 by integer division. Toughness 0
-            // gives an unarmed enemy that never fires but still needs 1 + difficulty hits.
+            // shotsLeft 4 + 4 + 5 = 13, and shotDelay 92 / 3 = 30 by integer division, which is
+            // half a second between live shots. Toughness 0 gives an unarmed enemy that never
+            // fires but still needs 1 + difficulty hits.
             TouchDanger = toughness/2 + 1;
 
             if (toughness == 0)
@@ -141,9 +181,9 @@
             SpriteSet = spriteSet;
             shotsLeft = 4 + (2 * toughness * WorldRules.difficulty) + 5;
             shotDelay = (100-(8*WorldRules.difficulty))/(toughness + 1);
-            // Starting the countdown at the full delay keeps the enemy from firing the moment the
+            // Starting the timer at the full delay keeps the enemy from firing the moment the
             // player first comes into range.
-            shootWaitCount = shotDelay;
+            shootWaitTime = ShotDelaySeconds;
 
             ShootCue = AudioManager.GetCue("Shoot01");
             NoShootCue = AudioManager.GetCue("FireHit01");
@@ -197,8 +237,8 @@
         {
             // Bullets are moved and resolved before this enemy's own state and even when it is
             // dead, so shots already in flight keep travelling and hitting.
-            UpdateBullets();
             float particleTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateBullets(particleTime);
 
             if (!level.UpdatedAlienEffects)
             {
@@ -246,18 +286,22 @@
                 // pi/2, and directly below pi.
                 arm.rotation = (float)Math.Atan2(playerDirection.X, -playerDirection.Y);
 
-                // Live fire reloads the full delay and ranging shots only a fifth of it; with
-                // shotDelay 30 the enemy probes every 8 in-range calls and then fires live every
-                // 32. When unarmed the else branch still counts down, but no shot is fired.
-                if ((shootWaitCount < 0)  && armed)
+                // The timer runs on elapsed game time, so the rate of fire is the same at any
+                // frame rate. Live fire reloads the full delay and ranging shots only a fifth of
+                // it; with shotDelay 30 the enemy probes every 0.1 seconds and then fires live
+                // every 0.5 seconds of in-range time. The timer is reloaded rather than added to,
+                // so a long update fires one shot, not a burst. When unarmed the timer still runs
+                // down to zero, but no shot is fired.
+                shootWaitTime = Math.Max(0.0f, shootWaitTime - particleTime);
+                if ((shootWaitTime <= 0.0f) && armed)
                 {
                     if (LiveFiring)
                     {
-                        shootWaitCount = shotDelay;
+                        shootWaitTime = ShotDelaySeconds;
                     }
                     else
                     {
-                        shootWaitCount = shotDelay/5;
+                        shootWaitTime = RangingDelaySeconds;
                     }
 
                     // A live shot spends one round and plays the shoot cue; with no rounds left
@@ -289,10 +333,6 @@
                         FireBullet(false);
                     }
                 }
-                else
-                {
-                    shootWaitCount = shootWaitCount - 1;
-                }
             }
 
             // Calculate tile position based on the side we are walking towards.
@@ -431,43 +471,38 @@
                     bullet.alive = true;
                     bullet.deadly = liveRound;
 
-                    // Both branches give the same vector, since cos(r - pi/2) = sin r and sin(r -
-                    // pi/2) = -cos r; for r = Atan2(X, -Y) that vector is the normalised player
-                    // direction (X, Y), so the bullet starts 40 pixels from the arm pivot toward
-                    // the player and moves 15 pixels per update along that line.
-                    if (flip == SpriteEffects.FlipHorizontally)
-                    {
-                        float left_x = (float)Math.Cos(arm.rotation - MathHelper.PiOver2);
-                        float left_y = (float)Math.Sin(arm.rotation - MathHelper.PiOver2);
-
-                        bullet.position = new Vector2(arm.position.X + 40.0f * left_x, arm.position.Y + 40.0f * left_y);
-
-                        bullet.velocity = new Vector2((float)Math.Cos(arm.rotation - MathHelper.PiOver2), (float)Math.Sin(arm.rotation - MathHelper.PiOver2));
-                        bullet.velocity = bullet.velocity * 15.0f;                     
-                    }
-                    else
-                    {
-                        float left_x = (float)Math.Cos(arm.rotation + MathHelper.PiOver2);
-                        float left_y = (float)Math.Sin(arm.rotation + MathHelper.PiOver2);
-
-                        bullet.position = new Vector2(arm.position.X - 40.0f * left_x, arm.position.Y - 40.0f * left_y);
-
-                        bullet.velocity = new Vector2(-left_x, -left_y);
-                        bullet.velocity = bullet.velocity * 15.0f;
-                    }
+                    // For r = Atan2(X, -Y) the vector (sin r, -cos r) is the normalised player
+                    // direction (X, Y), so the bullet starts MuzzleDistance pixels from the arm
+                    // pivot toward the player and moves BulletSpeed pixels per second along that
+                    // line; UpdateBullets scales the velocity by the elapsed time.
+                    Vector2 aim = new Vector2((float)Math.Sin(arm.rotation), -(float)Math.Cos(arm.rotation));
+
+                    bullet.position = arm.position + aim * MuzzleDistance;
+                    bullet.velocity = aim * BulletSpeed;
                     break;
                 }
             }
         }
 
         
-        private void UpdateBullets()
-        {
+        /// <summary>
+        /// Moves every live bullet by its velocity times the elapsed seconds. The distance is cut
+        /// into equal steps no longer than MaxBulletStep and the collision checks run after each
+        /// step, so a slow update cannot carry a bullet past something it should hit.
+        /// </summary>
+        private void UpdateBullets(float elapsed)
+        {
+            // At 60 updates per second a bullet covers 15 pixels, a single step; a 0.1 second
+            // update covers 90 pixels in 6 steps. No elapsed time means no steps and no movement.
+            int steps = (int)Math.Ceiling(BulletSpeed * elapsed / MaxBulletStep);
+            float stepTime = (steps > 0) ? elapsed / steps : 0.0f;
+
             foreach (GameObject bullet in bullets)
             {
-                if (bullet.alive)
-                {
-                    bullet.position = bullet.position + bullet.velocity;
+                // A bullet spent in one step takes no further steps this update.
+                for (int step = 0; (step < steps) && bullet.alive; step++)
+                {
+                    bullet.position = bullet.position + bullet.velocity * stepTime;
 
                     // A 1280x720 area starting at the level's camera position; a bullet whose
                     // centre leaves it goes back to the pool without hitting anything.
@@ -583,7 +618,7 @@
                             }
                         }
                     }  // end of in active/ inactive check.
-                }  // end if of alive loop
+                }  // end of step loop
             }
         }
 
